The direct cost schedule item export works out the full cost code name separately for the per-code rates and for the per-resource rates, repeating it for every resource. Both also reach through the same long usage chain, and only one says what happens to codes without resources. Simplify this so each matching code is prepared once and the two outputs are easy to compare. Exported values and order must stay the same.

Today matchingCodeAllocations holds, for each matching code, the code itself and its CostScheduleItemResourceUsage. Neither consumer wants those directly. Both want the code's path name and the ResourceUsage one level further down, so each calls GetCodeNameWithPath(codesById) again and spells out CostScheduleItemResourceUsage.ResourceUsage. In the resource query the name call sits inside the SelectMany result selector, so it runs once per resource although the code does not change between them.

The rule for codes without resources is also split. The rates query filters them with an explicit Where, while the resource query drops them implicitly because SelectMany over an empty Resources yields nothing. The two agree, but a reader has to work that out. Since neither output has any use for such a code, the filter belongs in the shared array, where one comment can explain it for both.

I therefore project matchingCodeAllocations to a CodeName and a ResourceUsage, and filter on Resources.Any() before building the name. The order of those steps matters. The codesById[cru.Id] lookup stays ahead of the filter, so a usage id missing from the dictionary still fails even when its usage has no resources, as it does now. The name is built after the filter, so GetCodeNameWithPath is still not called here for a code that exports nothing. A small helper wrapping the name call would shorten the text but keep the repeated work and the split filter. I leave the four divisions in the rates model alone: they are plain to read, and wrapping them would gain little.

Take an item with quantity 4 and a code with a labour total of 200 and two resources with quantities 8 and 2. The present lines build the code name three times, once for the rates entry and once per resource, and give a LabourRate of 50 and resource rates of 2 and 0.5. The new lines build the name once and give the same 50, 2 and 0.5 under the same name. For a second code whose Resources is empty, the present lines keep it in the array and then produce nothing from either query; the new lines drop it earlier, and the output is again nothing. Where and Select keep sequence order, so the entries come out in the order they do now.

This relies on GetCodeNameWithPath giving the same answer each time for the same code and dictionary, which is probably so for a name lookup but worth a quick check. The class is registered by type in DomainModule, and nothing about its public shape changes, so that registration is unaffected. A test should pin down one item with a code that has two resources and a code that has none, checking names, rates and order in both outputs, plus a usage id that is absent from the code set and has no resources, which must still throw.

@@ -52,9 +52,16 @@
                     .Select(a => new CodeAllocationPercentageExportModel() { Code = a.code.GetCodeNameWithPath(codesById), Percentage = a.allocations.Sum(b => b.AllocatedPercentage) * 100.0m });
 
                 // Usage is matched on the item's LineNumber, not its Id, and every usage id must
-                // exist in codesById.
+                // exist in codesById. Codes whose usage lists no resources are dropped here, because
+                // they produce neither a code rate entry nor a resource rate entry.
                 var matchingCodeAllocations = context.CodeSetCodeAllocationValue.CodeUsage.Values.Where(cru => cru.DirectCostScheduleUsage.Items.ContainsKey(item.LineNumber))
-                    .Select(cru => new { Code = codesById[cru.Id], CostScheduleItemResourceUsage = cru.DirectCostScheduleUsage.Items[item.LineNumber] })
+                    .Select(cru => new
+                    {
+                        Code = codesById[cru.Id],
+                        ResourceUsage = cru.DirectCostScheduleUsage.Items[item.LineNumber].ResourceUsage
+                    })
+                    .Where(usage => usage.ResourceUsage.Resources.Any())
+                    .Select(usage => new { CodeName = usage.Code.GetCodeNameWithPath(codesById), usage.ResourceUsage })
                     .ToArray();
 
                 // A missing or zero quantity counts as 1, so rates equal the raw totals and
@@ -67,13 +74,11 @@
                     costScheduleItemQuantity = 1.0m;
                 }
 
-                // Codes whose usage lists no resources produce no rate entry.
                 var codeAllocationRates = matchingCodeAllocations
-                    .Where(usage => usage.CostScheduleItemResourceUsage.ResourceUsage.Resources.Any())
-                    .Select(usage => new { usage, resourceTypeTotals = usage.CostScheduleItemResourceUsage.ResourceUsage.GetBaseResourceTypeTotals(context.ResourceResultsById, context.ConvertOtherResourceTypeTo) })
+                    .Select(usage => new { usage.CodeName, resourceTypeTotals = usage.ResourceUsage.GetBaseResourceTypeTotals(context.ResourceResultsById, context.ConvertOtherResourceTypeTo) })
                     .Select(a => new CodeAllocationRatesExportModel
                     {
-                        CostCode = a.usage.Code.GetCodeNameWithPath(codesById),
+                        CostCode = a.CodeName,
                         LabourRate = a.resourceTypeTotals[ResourceType.Labour] / costScheduleItemQuantity,
                         MaterialRate = a.resourceTypeTotals[ResourceType.Material] / costScheduleItemQuantity,
                         PlantRate = a.resourceTypeTotals[ResourceType.Plant] / costScheduleItemQuantity,
@@ -83,7 +88,12 @@
                 // One entry is produced per code and resource pair, and ResourceNamesById must
                 // hold every resource used.
                 var resourceCodeRates = matchingCodeAllocations
-                    .SelectMany(codeUsage => codeUsage.CostScheduleItemResourceUsage.ResourceUsage.Resources, (codeUsage, resource) => new CodeResourceUsageExportModel { Code = codeUsage.Code.GetCodeNameWithPath(codesById), ResourceName = context.ResourceNamesById[resource], Rate = codeUsage.CostScheduleItemResourceUsage.ResourceUsage.ResourceQuantities[resource] / costScheduleItemQuantity });
+                    .SelectMany(usage => usage.ResourceUsage.Resources, (usage, resource) => new CodeResourceUsageExportModel
+                    {
+                        Code = usage.CodeName,
+                        ResourceName = context.ResourceNamesById[resource],
+                        Rate = usage.ResourceUsage.ResourceQuantities[resource] / costScheduleItemQuantity
+                    });
 
                 // ToArray runs the deferred queries before they are stored on the model.
                 model.CodeAllocations = codeAllocations.ToArray();
